The boss sprite preview is always drawn at exactly three times its size, so fine detail is hard to judge, and any part of a preview larger than its box is cut off and unreachable. Let users zoom from 1x to 8x: left-click zooms in one step around the clicked spot, right-click zooms out. When the picture exceeds the box, dragging should move it without leaving needless gaps. A short tooltip should explain this. The preview still starts centred at 3x. Zoom should survive switching sprite sets, and reset when none is selected.

The paint handler multiplies the bitmap's width and height by a literal 3, centres the result in the picture box and draws it. Nothing the user does can alter that factor or the position. The comment beside it admits the consequence for large bitmaps: the offsets turn negative and the picture is clipped. The clipped part cannot be reached at all. For a control whose purpose is letting someone judge a sprite set before choosing it, one fixed view is a real limitation.

Zooming and moving have to arrive together. The comment gives a 64x48 bitmap in a 296x180 box. At 3x that is 192x144, which fits. At 4x it is 256x192, already 12 pixels too tall. A zoom without a way to move the picture would hide more of the sprites with each step, which is the same clipping problem made easier to reach.

I considered making the picture box bigger or scaling the bitmap to fit. A bigger box changes the form layout and still offers one view. Fitting to the box gives fractional factors unless rounded down, and the handler deliberately uses nearest-neighbour sampling so that every enlarged pixel is a crisp square block. Whole-number factors preserve that, so the scale becomes an integer from 1 to 8, with 3 as the starting value.

For input I prefer clicks to the mouse wheel. Wheel messages can go to the focused control rather than the one under the pointer, and the focus here is probably on the combo box after a selection, where the wheel would change the sprite set instead. Taking focus whenever the pointer enters the preview would be intrusive. Left and right clicks need no focus handling, and a tooltip on the picture box makes them discoverable.

The position is best stored as a distance from the centred position rather than as an absolute corner. Zero then always means centred, whatever the scale, so the starting view needs no calculation in advance. The drawing rectangle is computed from the bitmap size, the scale and that distance, and both painting and zooming use the same calculation, so what is drawn and what a click is measured against cannot drift apart.

At the default view the arithmetic gives what the present code gives. For the 64x48 bitmap, the width is 64 times 3, or 192, and the height is 144. The left offset is (296 - 192) / 2 = 52 and the top is (180 - 144) / 2 = 18. Today it is always drawn at (52, 18); with the new code it is drawn there until the user zooms.

Zooming keeps the clicked spot under the pointer as far as the limits allow. Take a left click at (148, 18), the top middle of that picture. Today nothing happens. With the change the scale goes to 4 and the unrestricted top edge would stay at 18. The picture is now 192 high against 180, so that would leave empty space above while hiding rows below. The limit brings the top to 0, a distance of 6 from the centred -6. Horizontally, 256 still fits in 296, so the picture stays centred at 20.

The limit is applied per axis. If the picture fits along an axis, the distance there is forced to zero and it is centred. If it does not fit, the offset is kept between the box size minus the picture size and zero, so its edges can reach the box edges but not pass inside them. At 8x the example is 512x384, which allows a left offset from -216 to 0 and a top offset from -204 to 0. I store the limited distance, not the requested one, so a drag that overshoots leaves no excess to undo in the next drag.

A left press can begin either a click or a drag, so the decision waits until the button is released. I use the system drag size as the threshold, because a hand rarely holds perfectly still during a click. Once the pointer has moved beyond it, the gesture remains a drag even if it returns to its starting point, and releasing does not zoom. Handling the press and release directly, rather than a click event, also keeps that decision in one place and lets quick repeated clicks each count.

A few button combinations deserve care. Pressing any other button while dragging cancels the drag, and any release clears the starting point. Movement counts only while the left button alone is held and the press began on the preview. A drag interrupted by a lost capture therefore cannot come back to life when the pointer later passes over the box. With no bitmap there is nothing to measure, so movement and release do nothing to the view.

Switching between sprite sets should keep the zoom and position, since comparing the same detail across sets is the most useful thing a closer view offers. The new bitmap is probably the same size, as the same preview definition builds it, but I run the stored distance through the limit again after each rebuild so that a different size is handled too. When the rebuild leaves no bitmap, the scale returns to 3 and the distance to zero. Clearing the selection by unticking the checkbox goes through this path, so its comment should mention it.

The handlers are attached in the constructor, after the preview definition is read, rather than in the designer code, so the feature stays in this one file. The tooltip is a component created by hand, so it is disposed when the control is. The Zelda project has an editor with the same name and the same set of handlers, and it keeps its own behaviour. The constructor keeps its signature, and the other new members are private, so nothing that creates this editor needs to change.

Integer division when zooming can shift the anchored spot by less than one screen pixel per step. I accept that, because the drawing rectangle is in whole pixels anyway and floating-point positions would bring rounding questions into the paint code. At the two ends of the range a further click returns early, leaving both scale and position as they are rather than moving the picture.

Tests should pin the unchanged 3x rectangle at (52, 18) first, then the zoomed case with its top at 0 after clicking at (148, 18). Others worth having are a drag far past the edge stopping exactly at it, a drag that fits along both axes moving nothing, and a right click from there returning to the centred 3x view. Scale limits at 1 and 8, and the reset when the selection is cleared, complete the set. A manual check of the tooltip and of how the drag threshold feels is still needed, since neither shows up in arithmetic.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose a custom boss sprite set and previews it at triple size. A preview layout
+ * Lets the user choose a custom boss sprite set and previews it, first at triple size. Clicks zoom
+ * the preview and dragging moves it once it is larger than its box. A preview layout
  * is read once from an embedded XML resource. On Load, the combo is filled with the available
  * asset files, and the filename given through SetData, if non-empty and found, is pre-selected.
  * Each combo change loads the asset, updates the credit and rebuilds a greyscale preview that
@@ -34,6 +35,20 @@
 
 		private Bitmap _previewRegular;
 
+		private const int MinPreviewScale = 1;
+		private const int DefaultPreviewScale = 3;
+		private const int MaxPreviewScale = 8;
+
+		private int _previewScale = DefaultPreviewScale;
+		/// <summary>
+		/// Distance of the preview from its centred position, in picture box pixels.
+		/// </summary>
+		private Point _previewPan;
+		private Point? _dragOrigin;
+		private Point _dragStartPan;
+		private bool _dragMoved;
+		private readonly ToolTip _previewToolTip = new ToolTip();
+
 		public BossGraphicsEditor()
 		{
 			InitializeComponent();
@@ -47,6 +62,12 @@
 			_bossesEntityDef = new PreviewDef();
 			var previewDef = ResourceClient.ReadAsXml("Z1M1.Games.Metroid.Customization.Resources.BossesPreviewDef.xml");
 			_bossesEntityDef.Hydrate(previewDef);
+
+			pictureBoxPreview.MouseDown += pictureBoxPreview_MouseDown;
+			pictureBoxPreview.MouseMove += pictureBoxPreview_MouseMove;
+			pictureBoxPreview.MouseUp += pictureBoxPreview_MouseUp;
+			_previewToolTip.SetToolTip(pictureBoxPreview, "Left-click to zoom in, right-click to zoom out, drag to move.");
+			Disposed += (s, e) => _previewToolTip.Dispose();
 		}
 
 		public void SetData(ICustomizationData data)
@@ -100,7 +121,7 @@
 			if (!checkBoxUseCustomSprite.Checked)
 			{
 				// This raises SelectedIndexChanged, which drops the asset, blanks the credit and
-				// rebuilds an empty preview.
+				// rebuilds an empty preview at the default zoom and position.
 				comboSpriteSets.SelectedIndex = -1;
 			}
 
@@ -141,16 +162,110 @@
 
 			if (_previewRegular != null)
 			{
-				// A 64x48 bitmap becomes 192x144 and is centred in the 296x180 box at (52, 18). A
-				// bitmap larger than the box gets negative offsets and is clipped.
-				int sprWidth = _previewRegular.Width * 3;
-				int sprHeight = _previewRegular.Height * 3;
-
-				int sprX = ((pictureBoxPreview.Width - sprWidth) / 2);
-				int sprY = ((pictureBoxPreview.Height - sprHeight) / 2);
-
-				e.Graphics.DrawImage(_previewRegular, sprX, sprY, sprWidth, sprHeight);
-			}
+				// At the default scale a 64x48 bitmap becomes 192x144 and is centred in the 296x180
+				// box at (52, 18). A preview larger than the box is clipped, and can be dragged.
+				e.Graphics.DrawImage(_previewRegular, GetPreviewBounds());
+			}
+		}
+
+		private void pictureBoxPreview_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Only a left press can start a drag. Any other button cancels one in progress.
+			_dragOrigin = e.Button == MouseButtons.Left ? e.Location : (Point?)null;
+			_dragStartPan = _previewPan;
+			_dragMoved = false;
+		}
+
+		private void pictureBoxPreview_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_previewRegular == null || !_dragOrigin.HasValue || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			int deltaX = e.X - _dragOrigin.Value.X;
+			int deltaY = e.Y - _dragOrigin.Value.Y;
+
+			// Movement inside the system drag rectangle still counts as a click.
+			var dragSize = SystemInformation.DragSize;
+			if (Math.Abs(deltaX) * 2 > dragSize.Width || Math.Abs(deltaY) * 2 > dragSize.Height)
+			{
+				_dragMoved = true;
+			}
+
+			if (_dragMoved)
+			{
+				SetPreviewView(_previewScale, _dragStartPan.X + deltaX, _dragStartPan.Y + deltaY);
+			}
+		}
+
+		private void pictureBoxPreview_MouseUp(object sender, MouseEventArgs e)
+		{
+			bool isClick = _dragOrigin.HasValue && !_dragMoved;
+			_dragOrigin = null;
+
+			if (_previewRegular == null)
+			{
+				return;
+			}
+
+			if (e.Button == MouseButtons.Left && isClick)
+			{
+				ZoomPreview(_previewScale + 1, e.Location);
+			}
+			else if (e.Button == MouseButtons.Right)
+			{
+				ZoomPreview(_previewScale - 1, e.Location);
+			}
+		}
+
+		private void ZoomPreview(int scale, Point anchor)
+		{
+			if (scale < MinPreviewScale || scale > MaxPreviewScale)
+			{
+				return;
+			}
+
+			// Keep the clicked spot under the pointer, as far as the pan limits allow.
+			var bounds = GetPreviewBounds();
+			int sprX = anchor.X - (anchor.X - bounds.X) * scale / _previewScale;
+			int sprY = anchor.Y - (anchor.Y - bounds.Y) * scale / _previewScale;
+
+			SetPreviewView(scale,
+				sprX - (pictureBoxPreview.Width - _previewRegular.Width * scale) / 2,
+				sprY - (pictureBoxPreview.Height - _previewRegular.Height * scale) / 2);
+		}
+
+		private void SetPreviewView(int scale, int panX, int panY)
+		{
+			_previewScale = scale;
+			_previewPan = new Point(
+				LimitPan(pictureBoxPreview.Width, _previewRegular.Width * scale, panX),
+				LimitPan(pictureBoxPreview.Height, _previewRegular.Height * scale, panY));
+			pictureBoxPreview.Invalidate();
+		}
+
+		private static int LimitPan(int boxSize, int sprSize, int pan)
+		{
+			// A preview that fits stays centred. A larger one may not leave a gap at either edge.
+			if (sprSize <= boxSize)
+			{
+				return 0;
+			}
+
+			int centred = (boxSize - sprSize) / 2;
+			return Math.Max(boxSize - sprSize, Math.Min(0, centred + pan)) - centred;
+		}
+
+		private Rectangle GetPreviewBounds()
+		{
+			int sprWidth = _previewRegular.Width * _previewScale;
+			int sprHeight = _previewRegular.Height * _previewScale;
+
+			int sprX = ((pictureBoxPreview.Width - sprWidth) / 2) + _previewPan.X;
+			int sprY = ((pictureBoxPreview.Height - sprHeight) / 2) + _previewPan.Y;
+
+			return new Rectangle(sprX, sprY, sprWidth, sprHeight);
 		}
 
 		private void RefreshPreview()
@@ -162,10 +277,14 @@
 				// light grey and white. The preview therefore needs no palette from the asset.
 				var palette = new[] { Color.Transparent, Color.FromArgb(85, 85, 85), Color.FromArgb(170, 170, 170), Color.FromArgb(255, 255, 255) };
 				_previewRegular = _bossesEntityDef.CreatePreview(_bossesAsset.GetTileData(), palette, true);
+				// Keep the current view so sprite sets can be compared, within the new bitmap's limits.
+				SetPreviewView(_previewScale, _previewPan.X, _previewPan.Y);
 			}
 			else
 			{
 				_previewRegular = null;
+				_previewScale = DefaultPreviewScale;
+				_previewPan = Point.Empty;
 			}
 
 			pictureBoxPreview.Invalidate();
